The recruitment website window loses work without warning. If a save does not go through, the list is read again at once and everything just typed, added or deleted is gone, so the user has to start over. Closing the window with unsaved changes drops them just as silently. Unsaved work should survive a failed save, and closing should ask whether to save, discard or stay. Since a failed save no longer resets the list, users also need a deliberate way to drop their changes and read the stored list again. A successful save should behave as it does today.

The cause of the first loss sits at the end of btnSave_Click. The handler commits the grid edit, calls UpdateRows, shows the success message and sets DialogResult when the call returns true, and then calls LoadWebsites whatever the outcome was. LoadWebsites assigns a fresh view from QueryByCondition to _websitedv and binds the grid to it. After a refused save, the view that still holds the user's changes is therefore thrown away just when the user needs it to correct one value and try again.

The second loss has a different cause. The Close button handler ends in this.Close(), and the constructor hooks Load and FireBusinessError but nothing that runs when the window closes. Rows added, removed or edited live only in the view until UpdateRows is called, so closing abandons them without a word. Both problems come down to one missing rule: the view may be replaced or abandoned only when it has nothing unsaved in it, or when the user agrees.

To apply that rule I need to know whether the view has unsaved changes. I could keep a flag and set it in the add and delete handlers and in some cell event, but then every route into the view has to remember the flag, and one missed route brings the silent loss back. The table behind the view already tracks row states, so HasUnsavedChanges asks _websitedv.Table.GetChanges() and treats a non-null result as unsaved work. That covers added, modified and deleted rows alike, and a row that is added and then deleted again before saving leaves nothing behind, which is the right answer.

The table only knows about values that have reached it. A cell still in edit mode has not, so the present save first calls EndEdit on the grid and EndCurrentEdit on the binding manager. The check before closing needs the same two steps, otherwise the last cell typed would be missed. I move them into CommitPendingEdits and use it from both sides. HasUnsavedChanges returns false early when _websitedv is null, because a window closed before its first load has no view to commit into.

Saving now has two callers, the button and the closing question, so its body becomes SaveWebsites, which returns whether the save worked. On success it keeps the present order: the message, then DialogResult.OK, then the reload. On failure it returns before LoadWebsites, so the same view stays bound and its pending rows stay in place. I add no failure message of my own, because the window subscribes to FireBusinessError and shows the reported text there; whether UpdateRows raises that event on every failure still has to be checked.

Take a user who adds one row, fills it in and presses Save while UpdateRows returns false. Under the present lines the handler falls through to LoadWebsites, _websitedv becomes a newly queried view, and the new row disappears from the grid. Under the new lines SaveWebsites returns false, _websitedv is the same object as before, the row is still there with its text, and GetChanges is still non-null provided UpdateRows has left the row states alone. The user can fix the value and press Save again.

Now take a user who changes one address and presses Close. Today the window goes away and the stored list keeps the old address. With the closing handler, HasUnsavedChanges returns true and a Yes, No and Cancel question appears. Yes runs SaveWebsites and lets the window close only if that returns true; No closes and discards the change; Cancel sets e.Cancel and leaves the window open with the edit intact. A window with no changes closes exactly as quickly as it does now.

I hang the question on FormClosing rather than on the Close button, since the cross in the title bar and the system menu lose work in the same way and never reach that button's handler. In a modal window FormClosing also runs after DialogResult has been set, so it runs after a successful save too. That is why the reload has to stay on the success path: by the time the event arrives the view is freshly read and nothing counts as unsaved, so the user is not asked about rows that have just been written.

The result the caller sees deserves care. NetRecruitForm creates this window and probably uses the dialog result to decide whether to refresh its own list. When the user answers Yes and the save succeeds, SaveWebsites sets DialogResult.OK inside the closing event, and for a modal form that value is what ShowDialog returns. When the close is cancelled, a modal form resets its result to None and stays up, so the next attempt starts clean.

Keeping the rows after a failure takes away something the old reload gave by accident, namely a return to the stored list. If someone else has changed a row in the meantime, the user needs that route, and closing and reopening the window is a clumsy substitute. So I add a 刷新 button to the right of 增加, at x 370 on the same panel. It asks for confirmation only when there are unsaved changes and then calls LoadWebsites. With nothing pending it simply reads the list again.

One consequence is intended. Pressing 增加 puts an empty row into the view at once, and that row counts as an unsaved change even if nothing is typed into it. I leave it so, because Save would hand the same empty row to UpdateRows, and a check that disagreed with Save about what is pending would be harder to trust. The user can answer No or delete the row first.

Two assumptions about WebsiteBI need confirming. The view from QueryByCondition should come back with its rows unchanged, as a table filled by a data adapter does; if they arrived marked as added, the window would ask on every close. And UpdateRows should not accept changes on rows it failed to write, or those rows would look saved while they are not. Both are probably true, since saving by row state relies on the same bookkeeping.

A test should pin down that after UpdateRows returns false the grid is still bound to the same view with the added row in it, and that after it returns true the view is a new one and DialogResult is OK. For closing, it should cover a clean list that closes with no question, a cell still in edit mode that does trigger it, and a Yes answer with a failing save that keeps the window open. RecruitTests recognises this window by type, so any test there that adds a row and closes without saving now has to answer the question.

@@ -2,6 +2,8 @@
  * Edits the recruitment website list in a grid bound to a DataView from WebsiteBI, and adds,
  * deletes and saves rows through that view. After a successful save the dialog result becomes OK,
  * and closing keeps it, so the caller can tell that the list changed.
+ * Unsaved changes stay in the view after a failed save. They are dropped only when the user
+ * agrees, either while closing the form or while reading the list again.
  */
 using System;
 using System.Data;
@@ -22,6 +24,7 @@
 		private Button btnDelete;
 		private Button btnSave;
 		private Button btnClose;
+		private Button btnReload;
 		private WebsiteBI _websitebi = humanresource.business.ABusinessFactory.BusinessFactory.CreateWebsiteBI();
 		private DataView _websitedv;
 
@@ -33,6 +36,7 @@
 			this.btnDelete = new Button();
 			this.btnSave = new Button();
 			this.btnClose = new Button();
+			this.btnReload = new Button();
 			this.dgWebsite.Dock = DockStyle.Fill;
 			this.dgWebsite.Name = "dgWebsite";
 			this.dgWebsite.AllowUserToAddRows = false;
@@ -50,7 +54,10 @@
 			this.btnClose.Text = "关闭";
 			this.btnClose.Location = new Point(190, 8);
 			this.btnClose.Click += new EventHandler(this.btnClose_Click);
-			this.panel1.Controls.AddRange(new Control[] { this.btnAdd, this.btnDelete, this.btnSave, this.btnClose });
+			this.btnReload.Text = "刷新";
+			this.btnReload.Location = new Point(370, 8);
+			this.btnReload.Click += new EventHandler(this.btnReload_Click);
+			this.panel1.Controls.AddRange(new Control[] { this.btnAdd, this.btnDelete, this.btnSave, this.btnClose, this.btnReload });
 			this.Controls.Add(this.dgWebsite);
 			this.Controls.Add(this.panel1);
 			this.ClientSize = new Size(720, 360);
@@ -58,12 +65,14 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "招聘网站维护";
 			this.Load += new EventHandler(this.WebSiteUpdateForm_Load);
+			this.FormClosing += new FormClosingEventHandler(this.WebSiteUpdateForm_FormClosing);
 			_websitebi.FireBusinessError += new rennenex.business.BusinessErrorEventHandler(this.websitebi_FireBusinessError);
 		}
 
 		private void LoadWebsites()
 		{
 			// Each load replaces the view, so rows added or removed but not yet saved are dropped.
+			// Call it only when nothing is unsaved or the user has agreed to lose the changes.
 			_websitedv = _websitebi.QueryByCondition(null);
 			this.dgWebsite.DataSource = _websitedv;
 			if (this.dgWebsite.Columns["websiteid"] != null) this.dgWebsite.Columns["websiteid"].Visible = false;
@@ -94,19 +103,46 @@
 				this.dgWebsite.Rows.Remove(this.dgWebsite.CurrentRow);
 		}
 
+		private void CommitPendingEdits()
+		{
+			// Pending cell edits are committed into the view before anything reads it.
+			this.dgWebsite.EndEdit();
+			this.BindingContext[_websitedv].EndCurrentEdit();
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			// Before the first load there is no view and so nothing to lose.
+			if (_websitedv == null) return false;
+			CommitPendingEdits();
+			// The row states cover added, modified and deleted rows alike.
+			return _websitedv.Table.GetChanges() != null;
+		}
+
+		private bool SaveWebsites()
+		{
+			CommitPendingEdits();
+			// After a failed save the view is kept, so the user can correct it and save again.
+			if (!_websitebi.UpdateRows(_websitedv)) return false;
+			MessageBox.Show("保存成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			// When the form is shown with ShowDialog, setting DialogResult here also closes
+			// it.
+			this.DialogResult = DialogResult.OK;
+			// Reloads before the form closes, so that the saved rows no longer count as unsaved.
+			LoadWebsites();
+			return true;
+		}
+
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			this.dgWebsite.EndEdit();
-			// Pending cell edits are committed into the view before UpdateRows reads it.
-			this.BindingContext[_websitedv].EndCurrentEdit();
-			if (_websitebi.UpdateRows(_websitedv))
-			{
-				MessageBox.Show("保存成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				// When the form is shown with ShowDialog, setting DialogResult here also closes
-				// it.
-				this.DialogResult = DialogResult.OK;
-			}
-			// Reloads after every attempt, whether or not the save succeeded.
+			SaveWebsites();
+		}
+
+		private void btnReload_Click(object sender, EventArgs e)
+		{
+			if (HasUnsavedChanges()
+				&& MessageBox.Show("放弃未保存的修改并重新读取网站列表？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
 			LoadWebsites();
 		}
 
@@ -117,6 +153,18 @@
 			this.Close();
 		}
 
+		private void WebSiteUpdateForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Runs for the close button, the title bar and a dialog result set by a save.
+			if (e.Cancel || !HasUnsavedChanges()) return;
+			DialogResult answer = MessageBox.Show("网站列表有未保存的修改，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+				e.Cancel = true;
+			else if (answer == DialogResult.Yes && !SaveWebsites())
+				// The save failed, so the form stays open with the changes still in the grid.
+				e.Cancel = true;
+		}
+
 		private void websitebi_FireBusinessError(object sender, rennenex.business.BusinessErrorEventArgs e)
 		{
 			MessageBox.Show(e.ErrMsg, e.OperateInfo, MessageBoxButtons.OK, MessageBoxIcon.Information);
